When several CPR events share the same device time, the list handed to ECG filters puts them in no defined order. A compression, a ventilation and a case event at one instant can come out in any sequence, and two numbered case events can even appear with the higher number first. Filters that walk the list need a predictable timeline. Events should stay sorted by time. Within one time, case events should come first, then compressions, then ventilations, each kind in the order the report supplies it. Event contents and case event numbering must not change.

The constructor puts three kinds of event into ItemCollection: compressions and ventilations when the report has CPR data, then the case events. It finishes with ItemCollection.Sort(CompareCprEvents), and that comparison looks at DateTime and nothing else. Any two events with the same time therefore compare as equal, whatever they are.

That would be harmless with a stable sort, but List.Sort is not one, and the comment above the call says as much. For equal elements the result depends on how the algorithm happens to partition the whole list. The relative order of two tied events can thus be decided by unrelated events elsewhere in the report. Adding a compression ten minutes later could, in principle, swap two case events near the start.

The consequence I care about most is the numbering. Case events take their index from eventIndex++ as they are added, so they carry 1, 2, 3 in the order of the report. If numbers 1 and 2 share a device time, the final list may show 2 before 1. A filter that reads the list from front to back then sees the numbers run backwards, although nothing in the data says they should.

Let me take one concrete input. A report has a compression at 10:00:05, a ventilation at 10:00:05, and two case events at 10:00:05 that receive indexes 1 and 2. Under the present lines they enter as compression, ventilation, case 1, case 2, and every comparison among them returns 0. A very short list may well come out in that same order, but in a long list any arrangement of the four is permitted. Under the new lines the answer is always case 1, case 2, compression, ventilation.

A second input shows what does not move. With a compression at 10:00:04 and a case event at 10:00:05, DateTime.Compare gives a negative result for the pair and the compression comes first, both today and afterwards. Time remains the first key, and the other keys are consulted only when it returns 0. Lists without ties keep exactly the order they have now.

The cheapest repair would be to replace the sort with LINQ's OrderBy on the time, which is stable. Ties would then fall back to insertion order, which at present means compressions, ventilations, case events. I do not want that as the rule, because the order would be an accident of which helper the constructor calls first. Somebody rearranging those calls would change what filters receive without noticing. I prefer to state the precedence in one place and have the comparison enforce it.

Another option is to keep comparing ICprEvent objects and derive the precedence from the event's type. That does not work well here: a case event gets its type by mapping its CPR meaning, so it could probably carry the same type as a detected compression or ventilation. The type then does not tell me where the event came from. The origin is known for certain only at the moment the event is added, so that is when I have to record it.

So I gather the events first in a local list of small entries. Each entry holds the event, its origin and a sequence number. The origin is a private enum whose numeric values are the precedence: case events 0, compressions 1, ventilations 2. The sequence is simply the length of the list at the moment of adding, which grows with every entry and is therefore unique. Once sorted, only the events themselves are copied into ItemCollection, so the helper type never leaves the class.

The comparison then has three steps: time, origin, sequence. Since no two entries share a sequence, two different entries never compare as equal. That makes the instability of List.Sort irrelevant, because there is only one correct arrangement for it to find. It is also a consistent ordering in the sense Sort requires, with an entry compared to itself giving 0.

Putting case events first is a choice, and I want to be honest about its limits. Case events describe what happens in the case, while compressions and ventilations are individual marks in the signal, so reading the description before the marks is the more useful default. For a case event that closes a period, one could argue for the reverse. Distinguishing those would need a meaning for every event type, and nothing in these lines gives me one. A single simple rule is better than a guess per type.

The order of gathering stays compressions, ventilations, case events, even though the precedence is different. Keeping it means that if the report data raises an error while being read, it is the same error as today. Moving the case event loop into its own method leaves the skip for the null/deleted type, the value loading and the index increment as they are. The indexes are still handed out in report order and not in time order, because renumbering would alter what each event carries, and that is a separate question.

For compressions and ventilations I keep the query expressions and hand them to a helper that adds their results one at a time. The helper enumerates them in a plain loop, which matters for the sequence number: it reads the list length just before each Add, so each number is settled before the next event is produced. Writing the count inside a query passed to AddRange on the same list would rest on how AddRange reads its source, which I would rather not depend on. The arguments that build each event, including the conversion from sample number to device time, stay the same.

For the rest of the program, CaseWrapper builds this collection with new CprEventsWrapper(reportEntity) and assigns it to CprEvents. The constructor keeps its signature and its meaning, so that line needs nothing. What a filter may notice is that tied events can sit in different positions than before. Since no order was ever promised for them, a filter that relied on one was probably relying on luck, but it is still the visible effect of this work. The cost is one small object per event during construction, which is negligible next to building the events.

A test should build a report whose compression, ventilation and two case events share one device time, and assert case 1, case 2, compression, ventilation. It should surround them with a good number of events at other times, since a tiny list could pass even with the present sort. A second case should put several compressions at one time with distinguishable neighbours and check that time still wins over origin, so that a compression one second earlier than a case event stays ahead of it. A report without CPR data, holding only tied case events, should return them with ascending indexes. The description at the top of the class also has to name the tie rule, because it currently promises only a sort by time.

@@ -2,8 +2,10 @@
  * Read-only collection of CPR events handed to ECG filters, built entirely in the constructor.
  * When the report has CPR data, it adds one event per compression and one per ventilation sample.
  * It then adds each bound case event that has a device time and a CPR meaning, with that event's
- * values stored as strings keyed by value type. Finally it sorts everything by time. The mutating
- * ICprEvents members all throw NotSupportedException.
+ * values stored as strings keyed by value type. Finally it sorts everything by time. At equal
+ * times case events come first, then compressions, then ventilations, and each kind keeps the
+ * order in which the report supplies it. The mutating ICprEvents members all throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,51 @@
 {
     internal class CprEventsWrapper : ComCollectionBase<ICprEvent>, ICprEvents
     {
+        /// <summary>
+        /// Where an event of the collection comes from. The numeric order decides which event
+        /// comes first when several share the same time.
+        /// </summary>
+        private enum EventOrigin
+        {
+            CaseEvent = 0,
+            Compression = 1,
+            Ventilation = 2
+        }
+
+        /// <summary>
+        /// An event together with what is needed to place it among others of the same time.
+        /// </summary>
+        private sealed class TimelineEntry
+        {
+            internal TimelineEntry(ICprEvent cprEvent, EventOrigin origin, int sequence)
+            {
+                CprEvent = cprEvent;
+                Origin = origin;
+                Sequence = sequence;
+            }
+
+            internal ICprEvent CprEvent { get; private set; }
+            internal EventOrigin Origin { get; private set; }
+            internal int Sequence { get; private set; }
+        }
+
         internal CprEventsWrapper(IReportEntity reportEntity)
         {
+            var timeline = new List<TimelineEntry>();
             if (reportEntity.HasCPRData)
             {
-                AddCEvents(reportEntity.CPRData);
-                AddVEvents(reportEntity.CPRData);
-            }
+                AddCEvents(timeline, reportEntity.CPRData);
+                AddVEvents(timeline, reportEntity.CPRData);
+            }
+            AddCaseEvents(timeline, reportEntity);
+            // The order of the calls above does not matter for the result; CompareEntries alone
+            // decides the final order.
+            timeline.Sort(CompareEntries);
+            ItemCollection.AddRange(from entry in timeline select entry.CprEvent);
+        }
+
+        private static void AddCaseEvents(List<TimelineEntry> timeline, IReportEntity reportEntity)
+        {
             // Numbering starts at 1 and advances only for case events that are actually added. Of
             // three bound events where the second has no device time, the first gets 1 and the
             // third gets 2. Compression and ventilation events carry no index.
@@ -35,12 +75,9 @@
                 // Events whose meaning maps to the null/deleted type are skipped.
                 if (eventType == ObroRo.Interop.CprAnalysis.CprEventType.CPR_EVENT_NULL_DELETED) continue;
                 var values = LoadCprEventValue(caseEvent);
-                ItemCollection.Add(new CprEventWrapper(
+                AddEntry(timeline, EventOrigin.CaseEvent, new CprEventWrapper(
                     CprEventEnumConverter.GetMappedValue(eventType), caseEvent.DeviceTime.Value, eventIndex++, values));
             }
-            // List.Sort is not stable, so events with equal times may end up in any order relative
-            // to each other.
-            ItemCollection.Sort(CompareCprEvents);
         }
 
         private static Dictionary<CprEventValue, string> LoadCprEventValue(ICaseEventEntity caseEvent)
@@ -93,26 +130,48 @@
             dictionary.Add(CprEventEnumConverter.GetMappedValue(cprValueType), Convert.ToString(obj, CultureInfo.InvariantCulture));
         }
 
-        private void AddCEvents(ICPRDataEntity cprData)
+        private static void AddCEvents(List<TimelineEntry> timeline, ICPRDataEntity cprData)
         {
             // Adds one CPR event per compression, at its device time.
-            ItemCollection.AddRange(from compression in cprData.Compressions
-                                    select new CprEventWrapper(CprEventType.CprEventCPR, compression.DeviceTime));
-        }
-
-        private void AddVEvents(ICPRDataEntity cprData)
+            AddEntries(timeline, EventOrigin.Compression,
+                       from compression in cprData.Compressions
+                       select new CprEventWrapper(CprEventType.CprEventCPR, compression.DeviceTime));
+        }
+
+        private static void AddVEvents(List<TimelineEntry> timeline, ICPRDataEntity cprData)
         {
             // Only samples with V (ventilation) events are taken. Each sample number is converted
             // to a device time.
             var vAidSamples = cprData.CVDACResult.CPRSamplePoints.SelectSamplesWithEvents(CPREventFilter.EventsV);
-            ItemCollection.AddRange(from sampleNumber in vAidSamples
-                                    select new CprEventWrapper(CprEventType.CprEventVashVentilation, cprData.CVDACResult.SampleNumberToDeviceTime(sampleNumber, true)));
-        }
-
-        private static int CompareCprEvents(ICprEvent event1, ICprEvent event2)
-        {
-            // Orders events by ascending time.
-            return DateTime.Compare(event1.DateTime, event2.DateTime);
+            AddEntries(timeline, EventOrigin.Ventilation,
+                       from sampleNumber in vAidSamples
+                       select new CprEventWrapper(CprEventType.CprEventVashVentilation, cprData.CVDACResult.SampleNumberToDeviceTime(sampleNumber, true)));
+        }
+
+        private static void AddEntries(List<TimelineEntry> timeline, EventOrigin origin, IEnumerable<ICprEvent> cprEvents)
+        {
+            foreach (ICprEvent cprEvent in cprEvents)
+            {
+                AddEntry(timeline, origin, cprEvent);
+            }
+        }
+
+        private static void AddEntry(List<TimelineEntry> timeline, EventOrigin origin, ICprEvent cprEvent)
+        {
+            // The current length grows with every entry, so it serves as a unique sequence number.
+            timeline.Add(new TimelineEntry(cprEvent, origin, timeline.Count));
+        }
+
+        private static int CompareEntries(TimelineEntry entry1, TimelineEntry entry2)
+        {
+            // Orders entries by ascending time, then by origin, then by the order of adding. Two
+            // different entries never compare as equal, so it does no harm that List.Sort is not
+            // stable.
+            int result = DateTime.Compare(entry1.CprEvent.DateTime, entry2.CprEvent.DateTime);
+            if (result != 0) return result;
+            result = ((int)entry1.Origin).CompareTo((int)entry2.Origin);
+            if (result != 0) return result;
+            return entry1.Sequence.CompareTo(entry2.Sequence);
         }
 
         #region ICprEvents interface Members
